The time sheet line wrapper hands out Break, NonBillableTime, EffectiveTime and BillableTime as DateTime, although each one is a length of time. Code that totals hours, or subtracts a break from a working span, has to strip the date part itself, and code that records a break has to invent a date to go with it. Let the wrapper class also offer these four values as TimeSpan, with break and non-billable time writable that way too. A length that does not fit within one day must be refused, not stored wrongly. The existing DateTime properties must keep behaving as they do now.

Break and NonBillableTime pass a DateTime straight to and from the COM object, and EffectiveTime and BillableTime pass one straight out. The names and the way they sit together say that these four are amounts of time, not moments. The type says otherwise: a DateTime always drags a date along, and for a forty-five minute break that date means nothing.

The awkwardness shows as soon as someone calculates. Subtracting a start of 09:00 from an end of 17:00 on the same day gives a TimeSpan of eight hours, but taking Break away from that result does not compile, because Break is a DateTime. Two BillableTime values cannot be added either. Every consumer has to know that the useful part is the time of day, and has to remember to take it. Subtracting some assumed base date instead goes wrong as soon as the stored date differs from the assumption.

Writing is worse than reading. To record a break of 00:45, a caller has to build a full DateTime and choose a date for it. Nothing in the setter says which date is right, so different callers will probably choose different ones. The wrapper is the natural place to settle this, since it holds the COM object and can see the date that is already there.

I want four companion properties beside the existing ones: BreakDuration, NonBillableDuration, EffectiveDuration and BillableDuration. The getters return TimeOfDay of the COM value. The first two also get setters, because Break and NonBillableTime are writable today. The other two stay read-only, because EffectiveTime and BillableTime have no setter and a duration view should not pretend to more than its source allows.

Changing the type of the present properties would be neater on paper, but it would break every caller that reads or assigns a DateTime. It would probably also clash with the interface that the wrapper serves. So the DateTime accessors stay as they are, and the new ones sit next to them. The consequence is that the duration properties belong to the wrapper class only. Code that holds a line through the interface probably needs the same members declared there before it can use them, which is a separate step.

For the setters I considered always writing a fixed base date plus the duration. I prefer to keep whatever date the COM object already reports, because then a duration write changes only the part the caller is talking about. It also saves me from hard-coding an assumption about how the library marks an empty date. The price is one extra read of the COM property for each write, which is acceptable for a value that is set once or twice per line.

Take a line whose Break holds 30 December 1899 00:45. Today the getter returns exactly that DateTime, and the caller must reduce it to 45 minutes. BreakDuration returns 00:45:00 directly, so eight hours minus the break is 7:15. Assigning a TimeSpan of one hour to BreakDuration stores 30 December 1899 01:00. Assigning a DateTime to Break still stores precisely what was given, date included.

The range needs care. A time of day runs from 00:00 up to, but not including, 24:00. Adding 25 hours to the stored date would move it to the next day, and reading it back would yield one hour: a silent loss of a full day. A negative length would slip to the previous day in the same manner, so minus 15 minutes would come back as 23:45. Both setters therefore go through one small helper that throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards, before the COM property is assigned. Exactly 24 hours is refused as well, because it would read back as zero.

Two comments have to follow. The one above EffectiveTime says that nothing is computed in this class, which would mislead once the time part is extracted right beside it, so it should say that the two properties return the reported value unchanged and point to the duration pair. The header comment should mention the duration properties too, since it presents the wrapper as plain forwarding. I also want the comments on the writable pair to state that the date part is kept, because that is the one behaviour a caller could not guess.

Tests should pin down the time part of all four getters with a non-trivial date in the source, so that an accidental use of the whole value shows up. For both setters they should check that the date survives, that zero and 23:59 are accepted, and that a negative length, 24 hours and 25 hours throw and leave the stored value alone. One thing still to check against the real library is precision: it probably keeps only hours and minutes, in which case seconds in a duration would be dropped there, just as they would be through the DateTime properties.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI.PM_TimeSheetLineData interface by forwarding each property and method to
  * one held COM reference. The constructor stores that reference, and the property accessors read
  * and write it directly. The enum-typed FullDay property is translated between the two BoYesNoEnum
- * types on each access. The XML load and file-export methods also pass the COM object and the
+ * types on each access. Break, NonBillableTime, EffectiveTime and BillableTime each also have a
+ * Duration property, computed in this class, that gives the time part as a TimeSpan and never the
+ * date part. The XML load and file-export methods also pass the COM object and the
  * operation name to the inherited Execute after the COM call returns. DisposeImp releases the COM
  * object and clears the reference, so the wrapper must not be used afterwards.
  */
@@ -256,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Break as a length of time, taken from the time part of the stored value. Setting it
+        /// keeps the date part that the COM object already holds.
+        /// </summary>
+        public System.TimeSpan BreakDuration
+        {
+            get
+            {
+                return pm_timesheetlinedata.Break.TimeOfDay;
+            }
+            set
+            {
+                pm_timesheetlinedata.Break = WithTimeOfDay(pm_timesheetlinedata.Break, value);
+            }
+        }
+
         public System.DateTime NonBillableTime
         {
             get
@@ -269,8 +287,23 @@
         }
 
         /// <summary>
+        /// NonBillableTime as a length of time; like BreakDuration, setting it keeps the date part.
+        /// </summary>
+        public System.TimeSpan NonBillableDuration
+        {
+            get
+            {
+                return pm_timesheetlinedata.NonBillableTime.TimeOfDay;
+            }
+            set
+            {
+                pm_timesheetlinedata.NonBillableTime = WithTimeOfDay(pm_timesheetlinedata.NonBillableTime, value);
+            }
+        }
+
+        /// <summary>
         /// EffectiveTime and BillableTime are read-only; both return what the COM object reports,
-        /// and nothing is computed in this class.
+        /// unchanged. EffectiveDuration and BillableDuration give only the time part of it.
         /// </summary>
         public System.DateTime EffectiveTime
         {
@@ -280,12 +313,41 @@
             }
         }
 
+        public System.TimeSpan EffectiveDuration
+        {
+            get
+            {
+                return pm_timesheetlinedata.EffectiveTime.TimeOfDay;
+            }
+        }
+
         public System.DateTime BillableTime
         {
             get
             {
                 return pm_timesheetlinedata.BillableTime;
             }
+        }
+
+        public System.TimeSpan BillableDuration
+        {
+            get
+            {
+                return pm_timesheetlinedata.BillableTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the time part of current and keeps its date. A length outside one day is
+        /// refused, because it would move the date and read back as a different length.
+        /// </summary>
+        private static System.DateTime WithTimeOfDay(System.DateTime current, System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The duration must be at least zero and less than 24 hours.");
+            }
+            return current.Date.Add(value);
         }
 
         /// <summary>
